Once any PlayCount change event is enabled, callers outside the library have no way to turn PlayCount event reporting off again, because the switch is internal. Users need a public way to stop these notifications without dropping their subscribed handlers, and to re-enable them later.

Each of Enable_PlayCount_Max_Event, Enable_PlayCount_Min_Event and Enable_PlayCount_Value_Event sets PlayCount_EnableEvents to true and then registers its callback. That property is declared internal, so application code can switch reporting on through the three public Enable methods but can never switch it off. The only way left to stop the events is to unsubscribe every handler. The native side would still report changes and invoke the callbacks; they would just reach nobody.

I want one public method that sets PlayCount_EnableEvents to false. The existing comment in Enable_PlayCount_Max_Event says the property is a single switch with the same ids for Max, Min and Value. A separate Disable method per event would therefore be misleading, since disabling "Max" would silence Min and Value too. So I add one Disable_PlayCount_Events method and state in its summary that it covers all three. I do not make PlayCount_EnableEvents public, because its getter and setter are internal plumbing. A single method with a clear name is enough for users. I also extend the comment in Enable_PlayCount_Max_Event so it says how long reporting stays on.

The disable method deliberately leaves the mCbPlayCount_*_EventCb_Set fields and the subscribed handlers alone. The native code may still hold those delegates, so dropping the references could let a live callback be collected. A later Enable_*_Event call sets the switch to true again and re-registers. The setter already converts with ToAfBool and routes the native code through HandleError. Failures therefore surface the same way as on enabling, and the method returns void like the setter. When the class path does not match, the setter makes no native call, and the same holds for the new method.

Example: today, after Enable_PlayCount_Max_Event(5), PlayCount_MaxChanged keeps firing with 5 for as long as the instrument reports, and nothing public stops it. With the new method, Disable_PlayCount_Events() issues PlayCount_EnableEvents_Set with False. A later Enable_PlayCount_Min_Event(7) turns reporting back on and registers the Min callback with 7. A test should pin down that disabling passes False to the native setter and leaves subscribed handlers in place.

@@ -366,6 +366,7 @@
             // PlayCount_EnableEvents is one property with the same ids for Max, Min and Value, so
             // enabling any one of these events turns reporting on for all three. It is set first,
             // and a failure there goes through HandleError before any callback is registered.
+            // Reporting stays on until Disable_PlayCount_Events turns it off for all three.
             PlayCount_EnableEvents = true;
             // A registration failure is only returned, not raised through HandleError.
             return InitializePlayCount_Max_EventCb_Set(handlerId);
@@ -480,6 +481,22 @@
             PlayCount_EnableEvents = true;
             return InitializePlayCount_Value_EventCb_Set(handlerId);
         }
+
+        /// <summary>
+        /// Disables ranged event reporting for the PlayCount property.
+        /// </summary>
+        /// <remarks>
+        /// Reporting is one switch for Max, Min and Value, so this stops all three events. The
+        /// registered callbacks and the subscribed handlers are kept, so a later
+        /// Enable_PlayCount_Max_Event, Enable_PlayCount_Min_Event or Enable_PlayCount_Value_Event
+        /// call turns reporting on again.
+        /// </remarks>
+        /// <exception> AfSigSourceException </exception>
+        public void Disable_PlayCount_Events()
+        {
+            // Uses the same setter as the Enable methods, so a failure goes through HandleError.
+            PlayCount_EnableEvents = false;
+        }
         #endregion  
     }
 }
